When a skin asset fails to load, SkinBrushWrapper gives its bindings no sign of it. The loader reports the failure along with a text, but the wrapper discards the text and only lets go of the asset, so a view cannot tell a broken skin from one still loading.

Bindings should be able to read HasError and ErrorDetails on the wrapper and be notified when either changes. Asking for another asset, or the same one again, must clear an earlier failure straight away. Brush and SourceSize must keep behaving and notifying as they do now.

The load callback receives everything needed to describe a failure: it has a hasError flag and a details string among its parameters. The flag is used once, in m_Asset = hasError ? null : asset, and the details go nowhere. From that point a failed load is just a null asset, and the two notifications that follow name only Brush and SourceSize. The cause of the gap is that the outcome is collapsed into the asset reference.

That matters because the wrapper exists to feed bindings. The markup extension creates one with a target object and assigns its AssetId, so whatever XAML shows comes from this object's properties. A view that wants a placeholder for a broken skin, or a skin author who wants to see why a picture is missing, has no property to bind to. An empty brush is no substitute, since a wrapper that has not received its asset yet probably looks the same.

I want two read-only properties, HasError and ErrorDetails, shaped like the existing ones with a private field behind each. A single string would be smaller, but the loader may report a failure with a null text, and then a null string would have to mean both success and failure. With a separate flag the answer is clear, and the documentation of ErrorDetails can say that it may be null even when there is an error.

Another route would be a dedicated failure event. The class already implements INotifyPropertyChanged and its users are bindings, so an event would force code-behind on views that otherwise need none. It would also say nothing to a subscriber that arrives after the failure, while a property can be read at any time. Throwing from the callback is worse still, because the exception would land in the loader and not with whoever set the ID.

Take a wrapper whose AssetId is set to "table.back" and whose load comes back with hasError true and details "not found". Under the present lines m_Asset becomes null, Brush and SourceSize are announced, and "not found" is lost. Under the new lines m_Asset still becomes null and the same two names are announced, but before that HasError turns true, ErrorDetails becomes "not found", and both changes are announced.

Now set AssetId to "table.plain" on that same wrapper. The present setter stores the ID and starts the load. The new setter clears the error in between, so HasError is false and ErrorDetails is null while the second load is under way. The clearing has to come before LoadAsset and not after it, because the loader may call back at once for something it already holds, and a late reset would then wipe a fresh failure. Setting the same ID again takes the same path, so a retry also starts clean.

Within the callback I record the error after m_Asset is settled and before Update. A handler might well react to HasError by assigning a fallback AssetId, and if that load answers immediately, the outer call then runs Update on whatever asset is current, which is right. With the opposite order, a handler that assigns a new ID on the Brush notification could have its clean state overwritten by the outer call's old failure. The price is that a HasError handler still sees the previous Brush for a moment, which ordinary bindings do not notice since Brush is announced right after.

Notifications for the error should fire only on a real change. Most loads succeed, and a callback with hasError false on a wrapper without an error should stay silent. So the shared method compares both the flag and the text with the stored values and returns when they match. It also stores null for the text whenever there is no error, so a message the loader passes along with a success never shows up as an error text.

Both Update and the error method now need to raise several names, so I move the raising into one helper that takes a list of them. It reads the PropertyChanged delegate once and goes through the names in order, exactly as Update does today for Brush and then SourceSize. A helper for a single name would read the delegate anew each time, and a subscriber that detaches itself during the Brush notification would then miss the SourceSize one it gets now.

I keep the meaning of HasError narrow: the loader said the load failed. An asset that loads but yields no brush is a different matter, and the callback also carries a progress value, so it is probably possible for it to arrive before the content is complete. Counting that as an error could make the flag flicker. One thing still to check is that the callback turns away answers for an ID that is no longer current before it reaches the new call, so that a late failure cannot mark the newer asset.

A test should pin down four cases: a failure sets both properties and announces each once; a failure with null details still sets HasError; assigning an AssetId after a failure clears both before the new answer arrives; and a plain success announces only Brush and SourceSize, in that order. Existing callers that construct the wrapper, assign AssetId and bind to Brush need no change, because nothing they use has a new signature or a new value.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Holds the brush of a skin asset and tells its bindings when the asset (or the skin) changes it.
+    /// It also tells them when the asset could not be loaded.
     /// </summary>
     public class SkinBrushWrapper : INotifyPropertyChanged
     {
@@ -17,6 +18,8 @@
         private Asset m_Asset;
         private Brush m_Brush;
         private Size m_SourceSize = new Size(0, 0);
+        private bool m_HasError;
+        private string m_ErrorDetails;
 
         /// <summary>A wrapper with no target element.</summary>
         public SkinBrushWrapper()
@@ -30,7 +33,7 @@
             m_Target = new WeakReference(target);
         }
 
-        /// <summary>Raised when Brush or SourceSize changes.</summary>
+        /// <summary>Raised when Brush, SourceSize, HasError or ErrorDetails changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The asset ID; setting it loads the asset's brush.</summary>
@@ -40,6 +43,8 @@
             set
             {
                 m_AssetId = value;
+                // Before the load starts: the loader may call back at once.
+                SetError(false, null);
                 DependencyObject target = m_Target.Target as DependencyObject;
                 SkinImageLoader.LoadAsset(value, false, AssetHelper.GetCacheOption(target), AssetHelper.GetCacheTimeToLive(target), OnAssetLoaded);
             }
@@ -57,6 +62,22 @@
             get { return m_SourceSize; }
         }
 
+        /// <summary>
+        /// True when the last load of the asset failed. Setting AssetId clears it until the new load ends.
+        /// </summary>
+        public bool HasError
+        {
+            get { return m_HasError; }
+        }
+
+        /// <summary>
+        /// What the loader said about the failure. Null without an error, and may be null with one.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return m_ErrorDetails; }
+        }
+
         private void OnAssetLoaded(AssetManager source, Asset asset, string assetId, int progress, bool hasError, string details, object state)
         {
             if (assetId != m_AssetId)
@@ -72,6 +93,7 @@
             {
                 m_Asset.OnUpdated += OnAssetUpdated;
             }
+            SetError(hasError, details);
             Update();
         }
 
@@ -97,11 +119,32 @@
             }
             m_Brush = brush;
             m_SourceSize = size.IsEmpty ? new Size(0, 0) : size;
+            RaisePropertyChanged("Brush", "SourceSize");
+        }
+
+        /// <summary>Stores the outcome of a load and tells the bindings if it differs from the last one.</summary>
+        private void SetError(bool hasError, string details)
+        {
+            string errorDetails = hasError ? details : null;
+            if (m_HasError == hasError && m_ErrorDetails == errorDetails)
+            {
+                return;
+            }
+            m_HasError = hasError;
+            m_ErrorDetails = errorDetails;
+            RaisePropertyChanged("HasError", "ErrorDetails");
+        }
+
+        /// <summary>Raises PropertyChanged for each name, in the given order.</summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs("Brush"));
-                handler(this, new PropertyChangedEventArgs("SourceSize"));
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
     }
